While the level strip is scrolling, the card rescaling pass writes a new scale to every card, even though most cards sit far from the screen centre and stay at the 0.7 floor from one frame to the next. Each of those writes does transform work on a card for no visible change, and the cost grows with the number of levels. Cards whose scale has not changed should not be written again. Card sizes must look exactly as they do today, including the shrink on press and the return to full size on a tap.

The pass in `manageImagesScale` loops over `imagesArray`, measures each card's distance from the screen centre, turns that into a scale, floors it at 0.7 and assigns `localScale` unconditionally. It probably runs every frame while the strip is in motion, so this is the place where a small waste per card adds up. `Screen.width` is also read twice for each card, although it has the same value throughout the loop.

The floor is what makes most of the work redundant. The scale is 1 minus the distance over 95% of the screen width, so it reaches 0.7 at 28.5% of the width away from the centre. Every card further out than that gets 0.7 now and, unless it has just crossed that line, got 0.7 on the previous pass and will probably get it on the next. Assigning it again still crosses into the engine, and a card with labels beneath it is a poor thing to touch needlessly.

Take a 1000-pixel screen with cards 0, 350 and 700 pixels from the centre. The present lines compute 1, then about 0.632 raised to 0.7, then about 0.263 raised to 0.7, and write all three. If the strip moves 10 pixels so that the distances become 10, 340 and 690, the results are about 0.989, 0.7 and 0.7, and again all three are written. With the new lines the second pass writes only the first card, because the other two already hold 0.7. A card moving from 250 to 260 pixels goes from about 0.737 to about 0.726 and is still written, as it should be.

I want to remember the last scale given to each card in a float array parallel to `imagesArray`, and skip the assignment when the new value equals it. Reading `localScale.x` back and comparing would avoid the array, but it keeps one engine call per card just to learn something this class already knows. I also considered working out which cards are near the centre and visiting only those. That ties the loop to the card spacing, and a card that has just left the central zone would need special care to receive its final 0.7. Comparing values handles that transition without any extra rule.

The danger with a remembered value is that it goes stale. Once `Start` has built the cards, two other places change a card's scale: the press feedback, which multiplies it by 0.9, and the tap handling, which puts it back to 1. If the press bypassed the record, a centred card at 1 would shrink to 0.9 while the record still said 1, and a later pass computing exactly 1 would leave it small. So all three writers go through one small private method, `setCardScale`, which updates the record and the transform together. The press then multiplies the recorded 1 by 0.9 and writes 0.9, and the tap sees 0.9 against 1 and restores the card.

The start-up state needs no special handling. A new float array holds zeros, and the rescale pass never produces less than 0.7, so the first pass finds no match and writes every card. Exact float comparison is right here: the floored value is the same constant each time, and any tiny difference elsewhere only costs a write that would have happened anyway. The scale remains uniform on all three axes, so one float per card is enough.

This does not remove everything from the loop. Each card's `position` is still read, because the distance depends on it, and moving the strip has its own cost. What goes away is the repeated scale write and the repeated screen size lookup. Elsewhere in the program this class is chosen by its type to build a scene, so its name and its public methods stay as they are.

A test should place cards at known distances, run the pass and check scales of 1, about 0.737 at 250 pixels on a 1000-pixel screen, and 0.7 beyond the cutoff. It should then shrink a centred card through a press, run the pass again without moving it and expect 1, since that is the case a stale record would break. A card crossing from inside the cutoff to outside it should end at exactly 0.7.

@@ -29,6 +29,11 @@
 	/// suffixes.
 	/// </summary>
 	RectTransform[] imagesArray;
+	/// <summary>
+	/// Uniform scale last given to each card, parallel to imagesArray. Only setCardScale writes it,
+	/// so it always matches the card's localScale once the first scale pass has run.
+	/// </summary>
+	float[] cardScales;
 	RectTransform rectTransform;
 	public Font font;
 
@@ -245,6 +250,8 @@
         rectTransform.sizeDelta = new Vector2(levelTextures.Length * baseScreenSize.x * 0.35f + baseScreenSize.x * 0.35f, rectTransform.sizeDelta.y);
 
 		imagesArray = new RectTransform[levelTextures.Length];
+		// Starts at zero, which no scale pass produces, so the first pass writes every card.
+		cardScales = new float[levelTextures.Length];
 
 		for(int i=0; i<levelTextures.Length; i++)
 		{
@@ -394,15 +401,32 @@
 	/// </summary>
 	public virtual void manageImagesScale()
 	{
+		float screenCentre = Screen.width / 2f;
+		float falloffWidth = Screen.width * 0.95f;
 		for(int i=0;i<imagesArray.Length;i++)
 		{
-			float  x = Screen.width/2f - imagesArray[i].position.x;
+			float  x = screenCentre - imagesArray[i].position.x;
 			if(x<0) x*=-1;
-			float scale = 1-x/(Screen.width* 0.95f);
+			float scale = 1-x/falloffWidth;
+			// Most cards end up on this floor and stay there from frame to frame, so setCardScale
+			// has nothing to write for them.
 			if(scale<0.7f) scale=0.7f;
-			imagesArray [i].localScale = new Vector3 (1, 1, 1) * scale;
+			setCardScale (i, scale);
 		}
     }
+
+	/// <summary>
+	/// Gives a card a uniform scale, leaving its transform untouched when it already has that
+	/// scale. Every change to a card's scale after Start has built it must go through here, or
+	/// cardScales goes stale and a later pass may skip a card that needs rescaling.
+	/// </summary>
+	void setCardScale (int index, float scale)
+	{
+		if (cardScales [index] == scale)
+			return;
+		cardScales [index] = scale;
+		imagesArray [index].localScale = new Vector3 (scale, scale, scale);
+	}
 
 
 	public virtual void Update ()
@@ -450,7 +474,7 @@
 					if (x < 0)
 						x *= -1;
 					if (x <= 20)
-						imagesArray [i].localScale = imagesArray [i].localScale * 0.9f;
+						setCardScale (i, cardScales [i] * 0.9f);
 
 				}
 			}
@@ -474,7 +498,7 @@
 							x *= -1;
 						if (x <= 20) {
                             // Undo the press shrink before acting on the tap.
-                            imagesArray[i].localScale = new Vector3(1, 1, 1);
+                            setCardScale (i, 1f);
 							MusicPlayingScript.@delegate.playButtonEffect ();
 
 							if (PlayerPrefs.GetInt (str_mission + (i + 1)) == 0) {
